Starting the application on Windows while a copy is already running does nothing at all: the second process ends without a word, so the user cannot tell a refused start from a broken one. Please make the second start tell the user that the application is already running, perhaps in another Windows session, before it ends. It will therefore wait until the message is dismissed, and that wait must not block later starts once the first copy has closed. Non-interactive launches, and machines with KTPAC_NO_CRASH_DIALOG set to 1, should still end without any message. The crash dialog must keep behaving as it does now.

At startup on Windows the program creates a named mutex and looks at createdNew. When that is false, another process already holds the name, and Main simply returns. Refusing the second start is right, but nothing on screen explains it. Someone whose window is minimised, or open in a different Windows session, clicks the icon and sees nothing happen, which looks just like a program that fails to start.

The means to say something is already here. MessageBoxW is imported for the crash dialog, and it works before the UI framework has initialised, which is exactly the state Main is in at this point. So I add a short informational box on that path, with its own icon constant beside the existing ones, and then return as before. Bringing the first window to the front would be friendlier, but it needs a window lookup or a channel between the two processes, and it cannot help when the first copy lives in another session. A message covers both situations with far less machinery.

The part that needs care is the mutex handle. The Mutex constructor opens a handle even when createdNew is false, and the static field keeps it. Today that hardly matters, because the process ends at once. With a modal box open, the second process could sit there for minutes. If the first copy closed meanwhile, the named object would survive through that handle, and a third start would be refused although nothing is really running. So I dispose the mutex and clear the field before showing anything.

ReleaseSingleInstanceForRelaunch looks like the obvious helper for that, but it is the wrong one here. It calls ReleaseMutex first, and that throws when the calling thread does not own the mutex, which is precisely the case for a second instance. The exception would skip Dispose, and the handle would stay open until finalisation. A direct Dispose avoids that. The relaunch path benefits as well: the main window's view model relaunches the program through this class, and a forgotten notice holding the name would make the fresh process refuse to start.

The crash dialog checks three things before it appears: the platform, whether the session is interactive, and whether KTPAC_NO_CRASH_DIALOG equals 1. The new message needs the same three, since an unattended start must never hang on a box nobody can dismiss. I move them into one shared check instead of copying them, keeping their order and meaning, so the crash dialog appears in the same cases as now. The variable's name mentions only crashes, but its comment describes it as a way out of the modal dialog for tests and developers, so letting it cover both boxes is more useful than adding a second setting.

Take a first copy running and a second one started from the desktop with the variable unset. Under the present lines createdNew is false and Main returns immediately. Under the new ones the handle is disposed, the notice appears, and Main returns once OK is pressed. With KTPAC_NO_CRASH_DIALOG set to 1, the second start disposes the handle and returns with no box, which to the user is what happens today. When createdNew is true, nothing on this path changes.

I leave out the topmost flag that the crash box uses. The user has just launched the program, so asking for the foreground is enough, and a notice this mild should not stay pinned above other windows. Two comments also need attention: the one on the import speaks only of the crash dialog, and the one on the release helper says the next process would exit silently, which stops being true.

A test should start a second process with the variable set to 1 and check that it ends promptly. A manual check should leave the notice open, close the first copy, and confirm that a third start gets through. The wording about another session deserves a try with two Windows accounts, because access rights on the shared name could probably behave differently there.

@@ -18,15 +18,16 @@
     // Guards the one-shot crash handler against concurrent unhandled-exception bursts.
     private static int s_fatalCrashHandled;
 
-    // P/Invoke for the last-resort crash dialog. User32.MessageBoxW works even
-    // if Avalonia itself never initialized.
+    // P/Invoke for the last-resort crash dialog and the already-running
+    // notice. User32.MessageBoxW works even if Avalonia itself never initialized.
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
 
-    private const uint MB_OK            = 0x00000000;
-    private const uint MB_ICONERROR     = 0x00000010;
-    private const uint MB_SETFOREGROUND = 0x00010000;
-    private const uint MB_TOPMOST       = 0x00040000;
+    private const uint MB_OK              = 0x00000000;
+    private const uint MB_ICONERROR       = 0x00000010;
+    private const uint MB_ICONINFORMATION = 0x00000040;
+    private const uint MB_SETFOREGROUND   = 0x00010000;
+    private const uint MB_TOPMOST         = 0x00040000;
 
     // After File.Replace swaps the binaries, the relaunched process is
     // marked with this argument; if a later launch finds the pending-swap
@@ -54,7 +55,14 @@
             s_singleInstance = new System.Threading.Mutex(true,
                 @"Global\ZalvaDex.SingleInstance", out bool createdNew);
             if (!createdNew)
+            {
+                // Close our handle before the modal notice. While it is open the name stays alive,
+                // and later starts would be refused even after the first instance has exited.
+                s_singleInstance.Dispose();
+                s_singleInstance = null;
+                TryShowAlreadyRunningNotice();
                 return;
+            }
         }
 
         try { RollBackFailedSwapIfNeeded(args); }
@@ -189,7 +197,7 @@
 
     // Release the single-instance mutex BEFORE any process-replacing
     // Environment.Exit(0), so the next process does not see the mutex
-    // owned and exit silently. Idempotent: the second call is a no-op
+    // owned and stop at the already-running notice. Idempotent: the second call is a no-op
     // because s_singleInstance is set to null after the first release.
     internal static void ReleaseSingleInstanceForRelaunch()
     {
@@ -422,16 +430,37 @@
         Environment.Exit(1);
     }
 
+    // Shared gate for the modal Win32 dialogs shown by this class.
+    private static bool CanShowDialog()
+    {
+        // MessageBoxW exists only on Windows.
+        if (!OperatingSystem.IsWindows()) return false;
+
+        // Skip when launched non-interactive.
+        if (!Environment.UserInteractive) return false;
+
+        // Allow tests / devs to opt out of the modal dialogs.
+        return Environment.GetEnvironmentVariable("KTPAC_NO_CRASH_DIALOG") != "1";
+    }
+
+    // Explains why a second launch ends without opening a window. Blocks
+    // until the user dismisses it.
+    private static void TryShowAlreadyRunningNotice()
+    {
+        if (!CanShowDialog()) return;
+
+        try
+        {
+            const string body = "This application is already running.\n\n" +
+                                "If you cannot find its window, it may be open in another Windows session.";
+            MessageBoxW(IntPtr.Zero, body, "Already running", MB_OK | MB_ICONINFORMATION | MB_SETFOREGROUND);
+        }
+        catch { /* no working desktop; exit without the notice */ }
+    }
+
     private static void TryShowCrashDialog(Exception ex)
     {
-        // MessageBoxW exists only on Windows.
-        if (!OperatingSystem.IsWindows()) return;
-
-        // Skip when launched non-interactive.
-        if (!Environment.UserInteractive) return;
-
-        // Allow tests / devs to opt out of the modal dialog.
-        if (Environment.GetEnvironmentVariable("KTPAC_NO_CRASH_DIALOG") == "1") return;
+        if (!CanShowDialog()) return;
 
         try
         {
